A sheet margin can be set anywhere from 0 to 50 mm, whatever the chosen sheet and the margin on the opposite edge. On a narrow sheet two large margins leave a strip too thin for a document. A newly entered margin should be held back so that at least 60 mm stays printable between opposite edges, respecting orientation, with 50 mm still the ceiling. The page sample should also honour whole-millimetre margins as entered, rather than possibly falling back to the catalog margin. Margins already stored stay untouched.

SetSheetMargin clamps every edge to the same 0–50 range. It never looks at the size of the page or at the margin facing the one being entered, so the range is safe only when the sheet happens to be large. On a page 148 mm wide with a right margin of 50, entering 50 on the left is accepted and 48 mm remain for the document. That is narrower than a common 58 mm receipt roll, which makes it a poor sheet layout. The limit has to follow from the page side, the opposite margin and a minimum printable length, and I take 60 mm for that minimum.

Both the page side and the opposite margin are already worked out in SheetPagePreview, but only as locals. Its size lookup falls back to the first catalog size, landscape swaps the sides, and a nested function reads the margins. Copying this into the setter would let the limit and the sample drift apart, so I share the lookup of the size, the orientation test and the margin reading between the two. For the size I share the position in the catalog list, found through the names that SheetEnum returns. An unknown or absent name gives position 0, which is the same first-size fallback as now.

Reading the margin needs more care than moving it. The setter makes its node from an int, while the sample asks that node only for a double. A JsonValue built in memory from an int does not answer TryGetValue for double; only a value backed by parsed JSON converts between numeric types. If the draft keeps the node as it was made, which is probably so, a freshly entered 20 is replaced in the sample by the catalog margin. The limit would inherit the same mistake and measure against the wrong opposite edge. So the shared reader asks for an int first, then for a double, then takes the catalog margin. An in-memory 20 then reads as 20, and a parsed 12.5 fails as an int and still reads as 12.5.

With that, the left margin in the 148 mm example is bounded by 148 − 50 − 60, so 50 becomes 38 and exactly 60 mm stay free. If the same sheet is 210 mm long and turned to landscape, left and right lie along the 210 mm side, the formula gives 100, and the 50 mm ceiling applies as before. On a side too short for the arithmetic the result is negative and clamps to 0, so the upper bound never falls below the lower one. A fractional limit is cut down to whole millimetres, which errs towards more printable space.

I considered shrinking oversized margins inside the sample instead, but it would then show a page that differs from the stored values, and probably from the printed one. Limiting the entry keeps the stored number honest. The consequence is that the margin entered last gives way, and that choosing a smaller sheet afterwards does not rewrite margins already set. Passing null still resets the edge as it does today.

The screen hands the number from each margin box straight to SetSheetMargin, so its signature stays the same. Tests should pin the 38 mm case, the same entry in landscape, a limit taken against an unset opposite margin that uses the catalog value, and a whole margin appearing in the sample right after it is entered.

@@ -7,6 +7,12 @@
 /// Поля лежат в теле документа под "paper" и "sheet.*".</summary>
 public sealed partial class PosPrintDocsModel
 {
+    /// <summary>Наибольшее поле листа, мм.</summary>
+    private const int MaxSheetMargin = 50;
+
+    /// <summary>Сколько миллиметров стороны листа остаётся для печати между противоположными полями.</summary>
+    private const int MinSheetPrintSide = 60;
+
     /// <summary>У документа есть выбор «лента или лист».</summary>
     public bool SheetChoiceShown => Def(Ui.Kind)?.Has("sheet") == true;
 
@@ -36,7 +42,32 @@
 
     public void SetSheetField(string field, JsonNode? value) => SetOrReset("sheet." + field, value);
 
-    public void SetSheetMargin(string edge, int? mm) => SetOrReset("sheet.margins." + edge, mm is { } n ? Math.Clamp(n, 0, 50) : null);
+    /// <summary>Поле листа у края, мм: от 0 до предела для выбранной страницы; null — сброс.</summary>
+    public void SetSheetMargin(string edge, int? mm) =>
+        SetOrReset("sheet.margins." + edge, mm is { } n ? Math.Clamp(n, 0, SheetMarginLimit(edge)) : null);
+
+    /// <summary>Предел поля у края: вместе с противоположным полем оно оставляет место для печати.</summary>
+    private int SheetMarginLimit(string edge)
+    {
+        var size = PosPrintDocCatalog.Current.Sheet.Sizes[SheetSizeIndex()];
+        var across = edge is "left" or "right";
+        double side = across == SheetLandscape ? size.Height : size.Width;
+        var opposite = edge switch { "left" => "right", "right" => "left", "top" => "bottom", _ => "top" };
+        return (int)Math.Clamp(side - SheetMargin(opposite) - MinSheetPrintSide, 0, MaxSheetMargin);
+    }
+
+    private bool SheetLandscape => (string?)SheetValue("orientation") == "landscape";
+
+    /// <summary>Место выбранного размера в каталоге; без значения или с неизвестным именем — первый.</summary>
+    private int SheetSizeIndex() => Math.Max(0, SheetEnum("size").ToList().IndexOf((string?)SheetValue("size") ?? ""));
+
+    /// <summary>Действующее поле у края, мм. Введённое значение хранится как int, прочитанное может быть дробным.</summary>
+    private double SheetMargin(string edge) => SheetValue("margins." + edge) switch
+    {
+        JsonValue v when v.TryGetValue<int>(out var n) => n,
+        JsonValue v when v.TryGetValue<double>(out var d) => d,
+        _ => PosPrintDocCatalog.Current.Sheet.Margin,
+    };
 
     /// <summary>Чем печатать лист: browser (системная печать), role (принтер листов), ask.</summary>
     public void SetSheetPrinter(string mode) => SetValue("sheet.printer", new JsonObject { ["mode"] = mode });
@@ -46,13 +77,9 @@
     public SheetPage? SheetPagePreview()
     {
         if (!SheetShown) return null;
-        var sheet = PosPrintDocCatalog.Current.Sheet;
-        var name = (string?)SheetValue("size");
-        var size = sheet.Sizes.FirstOrDefault(s => s.Name == name);
-        if (size.Name is null) size = sheet.Sizes[0];
-        var (w, h) = (string?)SheetValue("orientation") == "landscape" ? (size.Height, size.Width) : (size.Width, size.Height);
-        double Margin(string edge) => SheetValue("margins." + edge) is JsonValue v && v.TryGetValue<double>(out var d) ? d : sheet.Margin;
-        return new SheetPage(size.Name, w, h, Margin("top"), Margin("right"), Margin("bottom"), Margin("left"),
+        var size = PosPrintDocCatalog.Current.Sheet.Sizes[SheetSizeIndex()];
+        var (w, h) = SheetLandscape ? (size.Height, size.Width) : (size.Width, size.Height);
+        return new SheetPage(size.Name, w, h, SheetMargin("top"), SheetMargin("right"), SheetMargin("bottom"), SheetMargin("left"),
             (bool?)SheetValue("logo") ?? false, (bool?)SheetValue("requisites") ?? false);
     }
 }
